The configuration class can fetch one nested definition by walking a key path, but its other two lookups stop at the top level. Getting a specific level of a definition, and filtering definitions by attributes, only work for top-level entries. Code that needs either for something inside a definition has to repeat the loop itself.

Both lookups should also accept a key path: the level of the definition the path leads to, and the matching children of that definition. A definition without children should give an empty result. Existing calls must keep their results and order.

The class already treats definitions as a tree. GetDefinitionByKeyPath takes a list of keys and starts from the parser's child object map, and its comment gives the example of "level001" followed by "level_setting". The two richer lookups do not share that view. GetSpecificLevel takes one string and resolves it through GetDefinitionByInternalKey, which wraps that string in a path of length one. filterByAttributeMap iterates directly over DefParser.GetChildObjectMap().Values. So neither can reach anything below the first level.

The cause is how each method picks its starting point, not what it does afterwards. The loop comparing LevelNum with level.ToString() works on any Definition, and the matching loop works on any collection of definitions. What I need is a way to hand those loops a different definition or child map. Copying them into subclasses would work too, but the "-1" answer for a missing level and the ordering by id would then live in several places and could drift apart.

For levels I keep the string form of GetSpecificLevel and add a form taking an ArrayList key path. Both resolve a Definition in their own way and pass it to a private FindLevel, which takes over the existing loop. I prefer the ArrayList over a joined string such as "level001/level_setting", because GetDefinitionByKeyPath already uses that type and a separator would bring in a parsing rule that the keys might collide with. With a string in one form and an ArrayList in the other, an ordinary call has no ambiguity.

For filtering I add a second parameter, parentPath, in an additional overload, and the one-argument form passes an empty list. An optional parameter would have to default to null, which makes null mean "top level"; an empty path says the same thing more naturally, since zero steps down from the root is the root. A small private helper, GetChildMapByKeyPath, holds that rule: Count of zero returns the parser's map, anything else returns the ChildObjectMap of the definition the path resolves to.

Take GetSpecificLevel with the path ("level001", "level_setting") and level 2. Under the present code there is no form that takes the path, and passing "level_setting" alone looks for a top-level definition of that name, which is the wrong place. With the new form the path resolves to the nested definition and FindLevel returns its entry whose LevelNum is "2". If it holds no such entry, the answer is the same one the existing comment promises, a level with LevelNum "-1". Calling with "level001" and level 2 resolves the same definition as before and runs the same loop.

Now take an empty attribute map. Today filterByAttributeMap returns every top-level definition in id order, and it still does, because the empty parent path leads back to DefParser.GetChildObjectMap(). With a parent path holding just "level001", the same empty map returns all children of level001, sorted by the same comparer. If that definition has no child map, the result is an empty ArrayList. Iterating over a null map would throw, and having no children is an ordinary state for a leaf, so I answer it before the loop starts.

An empty path means something different for levels. There is no single root definition to take a level from, and GetDefinitionByKeyPath has nothing to return but null in that case, which I now state in its comment. Letting that null reach FindLevel would give an obscure failure on LevelArray, so the path form asserts that there is at least one key, with a message that says so. A key that does not exist needs no handling of its own, because both new forms resolve their path through GetDefinitionByKeyPath and inherit whatever it does with a bad key.

Callers matter here, because this is a base class. ItemConfiguration and EnvUnitConfiguration assign the result of the one-argument filter, and UserProfile returns GetSpecificLevel(key, level) directly. Those signatures and return types stay, so none of these calls has to change. One thing still has to be checked: the sort relies on Id, and nested definitions probably carry one just as top-level ones do, but data without ids on inner nodes may not sort meaningfully.

Tests should pin both directions. For compatibility, the one-argument filter and the filter with an empty path should return the same definitions in the same order, and a string key should give the same level as a path holding only that key. For the new reach, I would cover a nested level that exists, a nested level that does not and yields "-1", a filter that matches only some children of a parent, and a parent with no children giving an empty list. An empty path passed to the level lookup should trip the assertion.

@@ -27,6 +27,7 @@
         }
 
         // Walks down the child objects by the keys of the path, e.g. ("level001", "level_setting").
+        // An empty path leads to no definition and gives null.
         public Definition GetDefinitionByKeyPath(ArrayList keyPath)
         {
             Hashtable childMap = DefParser.GetChildObjectMap();
@@ -43,7 +44,18 @@
         // Gets the given level of a definition; a level it does not hold (-1: locked) has LevelNum "-1" and no attributes.
         public ObjectLevelDefinition GetSpecificLevel(string key, int level)
         {
-            Definition definition = GetDefinitionByInternalKey(key);
+            return FindLevel(GetDefinitionByInternalKey(key), level);
+        }
+
+        // Gets the given level of the definition at the end of the key path; a level it does not hold is answered as above.
+        public ObjectLevelDefinition GetSpecificLevel(ArrayList keyPath, int level)
+        {
+            Assertion.Assert(keyPath.Count > 0, "A level needs a key path with at least one key.");
+            return FindLevel(GetDefinitionByKeyPath(keyPath), level);
+        }
+
+        private ObjectLevelDefinition FindLevel(Definition definition, int level)
+        {
             foreach (ObjectLevelDefinition levelDef in definition.LevelArray)
             {
                 if (levelDef.LevelNum == level.ToString())
@@ -54,11 +66,23 @@
             return new ObjectLevelDefinition("-1");
         }
 
-        // Gets the child definitions whose attributes match every given pair (all children for an empty map), in the order of their ids.
+        // Gets the top-level definitions whose attributes match every given pair (all of them for an empty map), in the order of their ids.
         public ArrayList filterByAttributeMap(Dictionary<string, string> attributeMap)
         {
+            return filterByAttributeMap(attributeMap, new ArrayList());
+        }
+
+        // Filters the children of the definition at the end of parentPath in the same way; an empty path stands for the top level.
+        // A definition without children gives an empty list.
+        public ArrayList filterByAttributeMap(Dictionary<string, string> attributeMap, ArrayList parentPath)
+        {
             ArrayList result = new ArrayList();
-            foreach (Definition definition in DefParser.GetChildObjectMap().Values)
+            Hashtable childMap = GetChildMapByKeyPath(parentPath);
+            if (childMap == null)
+            {
+                return result;
+            }
+            foreach (Definition definition in childMap.Values)
             {
                 bool match = true;
                 foreach (KeyValuePair<string, string> pair in attributeMap)
@@ -73,5 +97,16 @@
             result.Sort(Comparer<Definition>.Create((a, b) => a.Id.CompareTo(b.Id)));
             return result;
         }
+
+        // Gets the child objects of the definition at the end of the key path, or the top-level ones for an empty path.
+        // The map is null if the definition has no children.
+        private Hashtable GetChildMapByKeyPath(ArrayList keyPath)
+        {
+            if (keyPath.Count == 0)
+            {
+                return DefParser.GetChildObjectMap();
+            }
+            return GetDefinitionByKeyPath(keyPath).ChildObjectMap;
+        }
     }
 }
